Pages built on MasterPage can only take over the back, home, search and settings buttons by subscribing to a click event and setting Handled. A page driven by a view model therefore needs code-behind just to replace the default navigation. Let a page bind a command to each button as BackCommand, HomeCommand, SearchCommand and SettingsCommand. Click events still come first, and a handled click goes no further. Otherwise a bound command replaces the default navigation, and if it cannot execute, the click does nothing. Buttons with no command must behave as they do today.

Each of the four bar buttons goes through the same short routine. The handler creates a HandleableEventArgs, raises the page's own event with it, and then looks at Handled. If nobody has set it, a message goes out through Messenger.Default: NavigateBackMessage for back, and a NavigateToMessage naming SearchPage, SettingsPivotPage or VodLandingPage for the others. So there are exactly two outcomes for a click, a subscriber claiming it or the default navigation.

The only way to claim a click is therefore a CLR event subscriber that mutates the args. That suits code-behind, but it does not suit a view model, which should know nothing of the control or its args type. A page that wants its view model to decide what back means has to carry a small handler that sets Handled and then calls into the view model. The text values on this control, such as Subtitle, are dependency properties and can be bound, so the buttons are the awkward part.

What I want is a bindable command per button. It has to be a dependency property, because a plain CLR property cannot be the target of a binding in XAML. I register BackCommand, HomeCommand, SearchCommand and SettingsCommand right after Subtitle, with the same Register call shape and the same PropertyMetadata(null) default. The null default matters, since it is what lets a page that never mentions a command keep its present behaviour.

Next comes the order. The event already has the first say, and I keep it there. I know that a test in the program creates a MasterPage and subscribes to HomeButtonClick with a lambda that sets Handled to true; that code must keep compiling and keep suppressing everything after it. If the command ran before the event, a page using both would find its handler vetoing something that had already happened. So the sequence is event, then command, then message.

The second decision is what a bound command means when its CanExecute returns false. One reading is to treat it as absent and fall through to the default message. I think that is wrong here. A view model that refuses back while something is in progress would see the page navigate away anyway, the very thing it was refusing. An ordinary button with a disabled command does nothing when pressed, and I follow that: once a command is bound, it owns the click whether or not it runs.

This gives a small helper with a boolean result. ExecuteCommand takes an ICommand and returns false only when it is null; otherwise it asks CanExecute, calls Execute if allowed, and returns true. Each handler's condition then becomes a test of Handled joined with the negated helper call. The short circuit does useful work: when a subscriber has handled the click, the helper is never reached, so neither CanExecute nor Execute is called on the command.

Take a back press on a page with no subscriber and no command. Under the present lines ex.Handled is false, the condition is true, and NavigateBackMessage is sent. Under the new lines ex.Handled is false, BackCommand is null, ExecuteCommand returns false, its negation is true, and the same NavigateBackMessage is sent. The same walk holds for home, search and settings, and the arguments given to NavigateToMessage do not change.

Now take a search press with no subscriber on a page whose view model offers a search command. Today nothing of the kind can be bound to the page, so the click always sends NavigateToMessage for SearchPage. With SearchCommand bound and CanExecute returning true, Execute runs once, the helper returns true, and no message goes out. With CanExecute returning false, Execute is not called and there is still no message. If a subscriber sets Handled to true first, the command is not consulted at all.

I considered putting the command call inside the methods that raise the events and letting it set Handled on the args. That would shorten the conditions, but it would blur what Handled says: today it means a subscriber claimed the click. Keeping the command as a separate step in the handler leaves the args with a single meaning and makes the precedence readable in one line. It also avoids having the page itself write to an object it hands to subscribers.

A command parameter is the obvious companion, and I leave it out. The helper passes null to both CanExecute and Execute, and the property documentation says so. A view model that owns the command already knows its own state, so it rarely needs the page to hand it anything. Four more properties would double the new surface for a need the present code does not show. A command that insists on a parameter has to cope with null, which is worth stating plainly where people will bind it.

I also do not make the bar's buttons look disabled when a command cannot execute. That would mean listening to CanExecuteChanged and pushing state into the bar, whose surface for that would still have to be checked. Asking CanExecute at the moment of the click is enough to be correct, because the answer is fresh and there is no subscription to a long-lived view model to release later. The cost is that a refused click is silent, and the note on the properties has to say so.

A few comments stop being true and need to move with the behaviour. The summary at the top says a default message is sent whenever no subscriber sets Handled, which now leaves out the command. The search handler's comment claims the default opens SearchPage unless a subscriber marks the args handled, and the back handler's comment describes only the event route. The settings handler speaks of the same flow as the other buttons and the home one only names its default, so both still read correctly.

For the property wrappers I follow the getter and setter layout this control uses and read the value with an as-cast to ICommand, which gives null when nothing is set. The handlers read the wrapper at click time and keep no copy, so a binding that resolves late, or a data context that is swapped while the page is open, takes effect on the next press with no change callback needed.

Tests should pin the four outcomes for each button: no command sends the default message; an executable command runs once and no message is sent; a refusing command neither runs nor lets the message through; a handled event leaves the command untouched. Covering all four buttons matters because the likeliest slip is one handler reading another button's command. The handlers are private, so the test probably has to raise the click through a templated bar; how easily that can be done still has to be checked. Registering on Messenger.Default is enough to observe the messages.

@@ -1,9 +1,11 @@
 /*
- * Page shell control that exposes title, subtitle, per-button label text and top-bar visibility as
- * dependency properties, and wires the template's TopMasterPageBar buttons to navigation.
+ * Page shell control that exposes title, subtitle, per-button label text, top-bar visibility and
+ * bar button commands as dependency properties, and wires the template's TopMasterPageBar buttons
+ * to navigation.
  * OnApplyTemplate finds the bar and subscribes to its back, home, search and settings clicks. Each
- * click first raises a matching public event carrying HandleableEventArgs, and only if no
- * subscriber sets Handled does it send a default navigation message through the MvvmLight
+ * click first raises a matching public event carrying HandleableEventArgs. If no subscriber sets
+ * Handled, the command bound for that button takes the click, and only when none is bound does
+ * the page send a default navigation message through the MvvmLight
  * Messenger. Focus that lands on the page itself is passed on to the bar once the template has
  * been applied.
  */
@@ -49,6 +51,22 @@
             DependencyProperty.Register("Subtitle", typeof(string), typeof(MasterPage), new PropertyMetadata(null));
 
         /// <summary>
+        /// Command that replaces the default back navigation; like the other three button commands
+        /// it defaults to null, which keeps the default navigation in place.
+        /// </summary>
+        public static readonly DependencyProperty BackCommandProperty =
+            DependencyProperty.Register("BackCommand", typeof(ICommand), typeof(MasterPage), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty HomeCommandProperty =
+            DependencyProperty.Register("HomeCommand", typeof(ICommand), typeof(MasterPage), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SearchCommandProperty =
+            DependencyProperty.Register("SearchCommand", typeof(ICommand), typeof(MasterPage), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty SettingsCommandProperty =
+            DependencyProperty.Register("SettingsCommand", typeof(ICommand), typeof(MasterPage), new PropertyMetadata(null));
+
+        /// <summary>
         /// Defaults to Visible, so the top bar shows unless a page changes it; the registered name
         /// keeps the spelling TopBarVisiblity, which bindings must match exactly.
         /// </summary>
@@ -158,6 +176,63 @@
             set
             {
                 this.SetValue(SubtitleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a back click that no BackButtonClick subscriber handled, in place of the default
+        /// navigation. It is called with a null parameter, and while it cannot execute the click
+        /// does nothing. The other button commands work the same way.
+        /// </summary>
+        public ICommand BackCommand
+        {
+            get
+            {
+                return this.GetValue(BackCommandProperty) as ICommand;
+            }
+
+            set
+            {
+                this.SetValue(BackCommandProperty, value);
+            }
+        }
+
+        public ICommand HomeCommand
+        {
+            get
+            {
+                return this.GetValue(HomeCommandProperty) as ICommand;
+            }
+
+            set
+            {
+                this.SetValue(HomeCommandProperty, value);
+            }
+        }
+
+        public ICommand SearchCommand
+        {
+            get
+            {
+                return this.GetValue(SearchCommandProperty) as ICommand;
+            }
+
+            set
+            {
+                this.SetValue(SearchCommandProperty, value);
+            }
+        }
+
+        public ICommand SettingsCommand
+        {
+            get
+            {
+                return this.GetValue(SettingsCommandProperty) as ICommand;
+            }
+
+            set
+            {
+                this.SetValue(SettingsCommandProperty, value);
             }
         }
 
@@ -178,15 +253,35 @@
         }
 
         /// <summary>
+        /// Returns false only when no command is bound. A bound command that cannot execute still
+        /// claims the click, so a page that refuses an action is not navigated away by default.
+        /// </summary>
+        private static bool ExecuteCommand(ICommand command)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gives page code the first chance at a back press: a subscriber that sets Handled on the
-        /// args suppresses the default NavigateBackMessage.
+        /// args suppresses both BackCommand and the default NavigateBackMessage, and a bound
+        /// BackCommand suppresses the message.
         /// </summary>
         private void TopMasterPageBar_BackButtonClick(object sender, RoutedEventArgs e)
         {
             // A fresh args object per click, so Handled from an earlier click never carries over.
             var ex = new HandleableEventArgs();
             this.RaiseBackButtonClick(ex);
-            if (!ex.Handled)
+            if (!ex.Handled && !ExecuteCommand(this.BackCommand))
             {
                 Messenger.Default.Send(new NavigateBackMessage());
             }
@@ -213,13 +308,13 @@
 
         /// <summary>
         /// The default action opens SearchPage with an empty string argument unless a
-        /// SearchButtonClick subscriber marks the args handled.
+        /// SearchButtonClick subscriber marks the args handled or a SearchCommand is bound.
         /// </summary>
         private void TopMasterPageBar_SearchButtonClick(object sender, RoutedEventArgs e)
         {
             var ex = new HandleableEventArgs();
             this.RaiseSearchButtonClick(ex);
-            if (!ex.Handled)
+            if (!ex.Handled && !ExecuteCommand(this.SearchCommand))
             {
                 Messenger.Default.Send(new NavigateToMessage(Pages.SearchPage, string.Empty));
             }
@@ -233,7 +328,7 @@
         {
             var ex = new HandleableEventArgs();
             this.RaiseSettingsButtonClick(ex);
-            if (!ex.Handled)
+            if (!ex.Handled && !ExecuteCommand(this.SettingsCommand))
             {
                 Messenger.Default.Send(new NavigateToMessage(Pages.SettingsPivotPage, string.Empty));
             }
@@ -277,7 +372,7 @@
         {
             var ex = new HandleableEventArgs();
             this.RaiseHomeButtonClick(ex);
-            if (!ex.Handled)
+            if (!ex.Handled && !ExecuteCommand(this.HomeCommand))
             {
                 Messenger.Default.Send(new NavigateToMessage(Pages.VodLandingPage));
             }
